The login bonus screen stays on its closing message until the player taps, so an unattended device never gets from there to the menu. Let the screen be set to close by itself after a chosen number of seconds on that message, with the same fade as a tap. It should be off unless configured, and a tap must still close the screen at once.

The closing message is the last point where the login bonus screen depends on the player. In the `eSTATE_MESSAGE_END` case, a tap calls `GoNextState` on the effect and starts a half-second `Fade.FadeOut`. That case is reached only through a tap, and the move to `eSTATE_NONE` and the load of "menu" come after it. With nobody touching the screen, nothing starts the fade, so the scene stays where it is for as long as it runs.

I want a wait in seconds that can be set on the component, with zero meaning no automatic close. The default has to be zero because the program registers `BonusManager` by type for its login bonus scene, and that registration should keep giving a screen that waits for a tap. A public float on the component fits, since it can be set in the inspector or from code, and a zero or negative value can simply mean off without a separate flag.

The wait needs its own clock. `m_Time` is the obvious candidate, but it belongs to the manager's state and keeps running through all the steps of the effect, so comparing it with the wait would count time spent on earlier messages. A player who reads slowly could then see the closing message vanish almost at once. I will accumulate `Time.deltaTime` only while the effect is in `eSTATE_MESSAGE_END`, and set the counter back to zero whenever it is in another state or the option is off. Switching the option on midway therefore starts a full wait.

Both ways of closing should do exactly the same thing, so the advance and the fade go into one small method that the tap case and the timeout share. The timeout check sits in the `else` of the tap branch, so a tap landing on the very frame the wait runs out closes the screen once, not twice. After closing, `GoNextState` presumably puts the effect into its fade-out state, which also stops the counter; that still has to be confirmed in `LoginBonusEffect`, because an effect that stayed on the message would ask for the fade again on every frame.

Take a wait of 5.0 and untapped frames of 0.5 seconds. Under the present lines the tenth frame on the closing message is like any other and the screen goes on waiting. With the new check the counter reaches 5.0 on that frame, the comparison is inclusive, and the fade begins. With a wait of 0.0 the check returns false every time and only a tap closes the screen. A test should pin down both of those cases, a tap after two seconds closing at once despite a wait of 5.0, and time spent on earlier messages not counting towards the wait.

@@ -63,6 +63,13 @@
 	private float			m_Time;
 	private GameObject 		m_DialogObject;
 	private LoginBonusEffect	m_LoginBonusEffect;
+	private float			m_MessageEndTime;
+
+	/// <summary>
+	/// Seconds the closing message stays up before the screen closes without a tap. Zero or less
+	/// waits for a tap.
+	/// </summary>
+	public float			m_AutoCloseTime = 0.0f;
 
 	/////////////////////////////////////////////////////////////////////////
 	// LifeCycle.
@@ -246,10 +253,13 @@
 				
 			// Taps in states not listed here, such as FADE_OUT, are consumed with no effect.
 			case LoginBonusEffect.ELoginBonusState.eSTATE_MESSAGE_END:
-				m_LoginBonusEffect.GoNextState();
-				Fade.FadeOut(0.5f);
+				_CloseLoginBonus();
 				break;
 			}
+		}
+		else if (_UpdateAutoClose())
+		{
+			_CloseLoginBonus();
 		}
 		
 		// Changing to eSTATE_NONE runs _ExitLoginBonus, which deletes the effect, so later Updates
@@ -262,4 +272,24 @@
 			GameLoader.LoadAsync("menu");
 		}
 	}
+
+	// Leaves the closing message and starts the screen fade, for a tap and for the timeout alike.
+	private void _CloseLoginBonus()
+	{
+		m_LoginBonusEffect.GoNextState();
+		Fade.FadeOut(0.5f);
+	}
+
+	// Returns true once the closing message has been up for m_AutoCloseTime seconds.
+	private bool _UpdateAutoClose()
+	{
+		// m_Time runs on through all the effect's states, so the closing message has its own clock.
+		if (m_AutoCloseTime <= 0.0f || m_LoginBonusEffect.state != LoginBonusEffect.ELoginBonusState.eSTATE_MESSAGE_END)
+		{
+			m_MessageEndTime = 0.0f;
+			return false;
+		}
+		m_MessageEndTime += Time.deltaTime;
+		return m_MessageEndTime >= m_AutoCloseTime;
+	}
 }
